The star counter on the HUD can show the wrong tens and hundreds digits. The middle digit moves forward once for every call made while the ones digit is zero, not from the actual star count. So a second call at 20 stars, or a jump straight from 9 to 11 stars, leaves it out of step. The hundreds digit only changes on one exact tens value that drifts the same way.

All three digits should always match the current star count, however often the display is refreshed and however many stars arrive at once.

Today starDisplay works out coinCountmod and coinCountdiv from coinCount, but it only uses coinCountdiv in comparisons, never to pick a digit texture. star_2 and star_3 are touched only in the branch where the ones digit is 0. There, tempcount is bumped and wrapped back to 0 after 9, and star_2 gets starTexture[tempcount] once coinCountdiv is at least 1. star_3 gets starTexture[tempcount + tempincr] only when coinCountdiv equals 10 * (tempcount + tempincr), after which tempincr grows. So the middle digit counts calls, not coins.

That only lines up if starDisplay is called exactly once for every single coin. Two cases break it. First, the same count can be displayed twice. Say tempcount is 1 and starDisplay runs twice at coinCount 20: tempcount becomes 2 and then 3, so star_2 shows starTexture[3] while the player has 20. Second, the count can step over a multiple of ten. Going from 9 straight to 11 never enters the zero branch, so star_2 stays as it was and the display reads as 1 instead of 11. From then on tempcount stays one behind for good. The star_3 check depends on the same counters, so its single matching tens value drifts the same way, and it also fails when a multiple of 100 is skipped.

The fix I want is to derive every digit from coinCount itself on every call. The tens digit is (coinCount / 10) % 10 and the hundreds digit is (coinCount / 100) % 10. I set star_2 whenever coinCount is at least 10, and star_3 whenever it is at least 100, whatever the ones digit is. The display then becomes a pure function of coinCount, so repeated calls are harmless and skipped values cannot desync it.

I use coinCount rather than the byte coinCountdiv. That keeps the existing coinCountdiv and coinCountmod assignments exactly as they are, in case other code reads them. It also sidesteps the byte wrap above 2559, which the summary comment still notes for coinCountdiv. The threshold checks that gate star_2 and star_3 move from coinCountdiv to coinCount too. For any count below 2560, coinCount >= 10 is the same test as coinCountdiv >= 1, so behaviour below 10 and below 100 matches today: star_2 and star_3 are left alone until their digit is meaningful.

Another option would be to keep tempcount and tempincr and try to resync them from coinCount. That keeps the fragile bookkeeping for no benefit, and those fields are declared elsewhere with a type I would rather not assign into blindly. So starDisplay simply stops using them. The fields stay defined; any code that resets them at level start probably still does so harmlessly.

For bounds, each index is taken modulo 10, so it always lies in 0 to 9. tempcount already used exactly that range on starTexture, so those entries are known to be used. The old tempcount + tempincr could creep past that as tempincr grew; the new index cannot. Above 999 stars the hundreds digit wraps, since there is no fourth star slot, but it no longer indexes out of range. The star_1 chain is unchanged: a zero ones digit still shows starTexture[0], and 1 to 9 still load by resource path, so that comment stays true. The updates for star_2 and star_3 go after that chain, at the end of the method.

Two more examples. At coinCount 11, reached straight from 9, star_1 loads the "1" texture as before, and star_2 now gets starTexture[1] where before it was not updated. At coinCount 150, star_3 now always shows starTexture[1] and star_2 starTexture[5]. Before, the result depended on whether 10 * (tempcount + tempincr) happened to equal 15, and with tempcount at 5 that needs tempincr to be -3.5, which cannot happen.

The method's summary comment describes the tempcount and tempincr bookkeeping, and the branch comments explain call-count dependence; those need rewriting. A test should call starDisplay twice at 20 and expect starTexture[2] on star_2 both times. It should go from 9 to 11 and expect starTexture[1] on star_2. And it should check that counts below 10 and below 100 leave star_2 and star_3 untouched.

@@ -361,9 +361,10 @@
 	
 	/// <summary>
 	/// Splits coinCount into its ones digit and its tens count, each cast to byte, which keeps only
-	/// the low 8 bits, so coinCountdiv wraps once coinCount passes 2559. A nonzero ones digit only
-	/// changes star_1. A ones digit of 0 runs the tempcount and tempincr bookkeeping for star_2 and
-	/// star_3.
+	/// the low 8 bits, so coinCountdiv wraps once coinCount passes 2559. star_1 shows the ones
+	/// digit. star_2 shows the tens digit once coinCount reaches 10 and star_3 the hundreds digit
+	/// once it reaches 100. Both are worked out from coinCount itself on every call, so the display
+	/// does not depend on how often, or in which steps, starDisplay is called.
 	/// </summary>
 	public virtual void starDisplay()
 	{
@@ -371,31 +372,8 @@
 		coinCountdiv = ((byte)(coinCount / 10));
 		if (coinCountmod == 0)
 		{
-			// tempcount advances on every call made while the ones digit is 0 and cycles through 0
-			// to 9, so star_2's texture depends on how many such calls have happened, not on
-			// coinCount itself. Example: coinCount = 20 with tempcount = 1 makes tempcount 2, so
-			// star_2 shows starTexture[2].
-			tempcount++;
-			if (tempcount > 9)
-			{
-				tempcount = 0;
-			}
 			// A zero ones digit always shows starTexture[0] on star_1.
 			star_1.renderer.material.mainTexture = starTexture[0];
-			if (coinCountdiv >= 1)
-			{
-				// star_2 is only changed once coinCount reaches 10, which means coinCountdiv is at
-				// least 1.
-				star_2.renderer.material.mainTexture = starTexture[tempcount];
-			}
-			// star_3 changes only when the tens count equals 10 * (tempcount + tempincr). tempincr
-			// then grows by one, so the next star_3 update needs a larger tens count. tempcount +
-			// tempincr must stay inside starTexture's bounds.
-			if (coinCountdiv == 10 * (tempcount + tempincr))
-			{
-				star_3.renderer.material.mainTexture = starTexture[tempcount + tempincr];
-				tempincr++;
-			}
 		}
 		else
 		{
@@ -463,6 +441,17 @@
 				}
 			}
 		}
+		// The tens and hundreds digits come straight from coinCount rather than from coinCountdiv,
+		// so they stay right past 2559 coins. Each is kept to 0 to 9, so it always indexes one of
+		// the digit textures in starTexture; above 999 the hundreds digit wraps.
+		if (coinCount >= 10)
+		{
+			star_2.renderer.material.mainTexture = starTexture[(byte)((coinCount / 10) % 10)];
+		}
+		if (coinCount >= 100)
+		{
+			star_3.renderer.material.mainTexture = starTexture[(byte)((coinCount / 100) % 10)];
+		}
 	}
 	
 	/// <summary>
